The lookups keyed by tool name in the apps control are written in roundabout ways. Mapping a tool name to its button is a long switch statement. Enabling buttons walks the role dictionary's keys and then indexes back into it twice for every app. Picking the expected version filters with a separate Where before First. Reusing a tool's AppDomain checks the dictionary and then indexes it three more times.

These lookups should read as plain lookups, each done once. Every button, tooltip, role check, error and message box must behave exactly as today.

Everything in this control is keyed by a tool name string, such as "ShieldTool" or "WHCloneTool". The code that turns those names into buttons, role lists, version entries and AppDomains does not use the usual dictionary and LINQ forms, though. Each lookup is spelled out in a way that hides what it is and sometimes repeats it. I want to bring these to the idiomatic forms in one pass, so the file ends up consistent, without touching any result.

The largest case is GetAppButton. It is a switch with fifteen cases, each returning a named button, and a default that returns null. It is really a table from tool name to button, so I want to store it as one. A Dictionary<string, UC_AppButton> field filled once with the same fifteen pairs states that directly. Adding a tool later then costs one line in the table, not a case label plus a return. GetAppButton becomes a TryGetValue that returns the found button or null.

The table cannot be a field initializer. The AB_ fields are assigned by InitializeComponent, and field initializers run before the constructor body, so every value would be null. I fill the table in the constructor right after InitializeComponent, before anything else can call GetAppButton. Enable is called from outside once the control exists, so the table is always ready by then.

The switch and a dictionary differ on one input: null. A switch on a null string falls through to default and returns null, while Dictionary.TryGetValue(null) throws ArgumentNullException. GetAppButton is public, so I keep the old answer by checking appName against null before the lookup. The doc comment currently says any name "not listed" returns null. It has to say instead that names without an entry in the table return null, and that null does too. The examples "CloneTool", "SeeQUpdateTool" and "CANSeeTool" stay right, because none of them is in the table.

I considered leaving the switch and only tidying the other sites. But the switch is the clearest example of a lookup written as control flow. A switch expression would need a newer language version than this project clearly targets. The file uses ?. but nothing later, so I stay with C# 6-era syntax: collection initializers, a separately declared out variable and TryGetValue.

Next is Enable. It loops over appAllowedRoles.Keys and hands the whole outer dictionary plus the key to EnableDisableAppButton. That method then indexes appAllowedRoles[appName] twice in one condition, once for Count and once for ["role"]. Enumerating the dictionary as KeyValuePair entries gives the key and the inner role dictionary together. EnableDisableAppButton can then take just that inner dictionary. It is private, so changing its parameter is safe. Enumerating a Dictionary and enumerating its Keys visit entries in the same order, so buttons are updated in the same sequence as before.

Inside EnableDisableAppButton the condition becomes appRoles.Count > 0 && appRoles["role"].Any(x => userRoles.Contains(x)). I keep the ["role"] indexer as it is. Replacing it with TryGetValue would look tidier, but it would change behaviour. Today an app whose inner dictionary is non-empty but lacks a "role" key throws KeyNotFoundException out of Enable. A quiet TryGetValue would leave the button hidden instead, and that is not what this task asks for. In the same way, a null inner dictionary still fails on Count, as it does now. The tooltip, the Hidden default, the Tag label and the IsEnabled line all stay exactly where they are.

Take as an example Enable called with { "ShieldTool": { "role": ["Installer","Admin"] } }, user roles ["Installer"] and an empty disabled list. Today GetAppButton("ShieldTool") runs through the switch to AB_Shield. EnableDisableAppButton looks up appAllowedRoles["ShieldTool"] twice, finds that "Installer" overlaps, and makes the button visible and enabled. With the new lines the entry's key "ShieldTool" finds AB_Shield in the table, and the entry's value is checked directly. The button ends up visible and enabled the same way. A key like "CloneTool" still maps to no button and is skipped in both versions.

In OpenTool the expected version comes from InstallationSoftwareAppVersions.Where(x => x.InstallationSoftwareAppType.Name == app).First(). First has an overload that takes the predicate, which says the same thing in one call. It throws the same InvalidOperationException when nothing matches. The comment that First throws before the try block is reached therefore stays true, and the "Wrong version file" comparison is unchanged.

The AppDomain handling is the last site. Today it calls _domains.ContainsKey(app), creates and adds a domain if the key is missing, and then reads _domains[app] three more times: twice for SetData and once for ExecuteAssembly. That is four hash lookups for one value. I replace this with TryGetValue into a local appDomain, assign the new domain to that local when there is none, add it to the dictionary, and use the local everywhere after. The creation block already declared a variable named appDomain. It becomes an assignment to the outer local, so no name clashes.

Using a local also removes a subtle dependence. ExecuteAssembly runs the tool on this thread, and the tool can raise ActionEvent. ToolCommunication_ActionEvent may then call OpenTool for another tool, which adds to _domains while the outer call is still in progress. Holding the domain in a local means the outer call never rereads the dictionary after that point. Today's indexer reads all happen before ExecuteAssembly, so the result is identical; the new form simply does not rely on that ordering.

For a second open of "ShieldTool", the present code finds the key with ContainsKey, skips creation, and fetches the same domain three times by indexer. The new code gets it once from TryGetValue, skips creation, and sets "icDataJson" and "toolCommunication" on it before running the assembly. The keys and values passed to SetData do not change, and the ApplicationBase, LoaderOptimization and ConfigurationFile settings are untouched. The try, catch and finally around ExecuteAssembly, with the cursor and ToolLoaded handling, also stay as they are.

A test should confirm that GetAppButton returns the same button for each of the fifteen names as before: for example AB_ShieldValidator for "ShieldActivatorTool" and AB_CalibrationTool for "CalibrationTool". It should return null for "CloneTool", "CANSeeTool", an unknown name and null. Enable should still show, hide and enable buttons exactly as before for a small role map. It should still throw when an entry lacks "role". Opening a tool twice should create one AppDomain and reuse it the second time.

@@ -46,6 +46,12 @@
         private Dictionary<string, AppDomain> _domains = new Dictionary<string, AppDomain>();
 
         /// <summary>
+        /// Launch buttons keyed by tool name; filled in the constructor after InitializeComponent
+        /// has assigned the button fields.
+        /// </summary>
+        private Dictionary<string, UC_AppButton> _appButtons;
+
+        /// <summary>
         /// Loop flag for ButtonWHCloneTool_Click: it is cleared before each run and set again when
         /// a tool sends OpenWhmclonetool, which makes the clone tool open again.
         /// </summary>
@@ -55,6 +61,24 @@
         public UC_Apps()
         {
             InitializeComponent();
+            _appButtons = new Dictionary<string, UC_AppButton>
+            {
+                { "WizardTool", AB_Wizard },
+                { "WHCloneTool", AB_WHCloneTool },
+                { "ShieldTool", AB_Shield },
+                { "ShieldActivatorTool", AB_ShieldValidator },
+                { "AlertConfigShieldTool", AB_AlertConfigShield },
+                { "AlertConfigTool", AB_AlertConfig },
+                { "PeripheralsTool", AB_Peripherals },
+                { "VehicleDBTool", AB_VehicleDB },
+                { "CalibrationTool", AB_CalibrationTool },
+                { "CertificationTool", AB_Certification },
+                { "MasterTemplateTool", AB_MasterTemplateTool },
+                { "FisheyeTool", AB_FisheyeTool },
+                { "FisheyeWideTool", AB_FisheyeWideTool },
+                { "FwUpdateTool", AB_FwUpdateTool },
+                { "SystemValidationTool", AB_SystemValidation }
+            };
             txtConnect.Visibility = Visibility.Hidden;
             txtShield.Visibility = Visibility.Hidden;
             txtCloneTool.Visibility = Visibility.Hidden;
@@ -111,57 +135,26 @@
         {
             if (appAllowedRoles == null || userRoles == null)
                 return;
-            foreach (var appName in appAllowedRoles.Keys)
-            {
-                UC_AppButton appButton = GetAppButton(appName);
-                EnableDisableAppButton(appAllowedRoles, userRoles, appName, appButton, disabledTools);
-            }
-        }
-
-        /// <summary>
-        /// Any name not listed returns null, for example "CloneTool", "SeeQUpdateTool" or
-        /// "CANSeeTool".
+            foreach (KeyValuePair<string, Dictionary<string, List<string>>> app in appAllowedRoles)
+            {
+                UC_AppButton appButton = GetAppButton(app.Key);
+                EnableDisableAppButton(app.Value, userRoles, app.Key, appButton, disabledTools);
+            }
+        }
+
+        /// <summary>
+        /// Any name without an entry in _appButtons returns null, for example "CloneTool",
+        /// "SeeQUpdateTool" or "CANSeeTool"; a null name also returns null.
         /// </summary>
         public UC_AppButton GetAppButton(string appName)
         {
-            switch (appName)
-            {
-                case "WizardTool":
-                    return AB_Wizard;
-                case "WHCloneTool":
-                    return AB_WHCloneTool;
-                case "ShieldTool":
-                    return AB_Shield;
-                case "ShieldActivatorTool":
-                    return AB_ShieldValidator;
-                case "AlertConfigShieldTool":
-                    return AB_AlertConfigShield;
-                case "AlertConfigTool":
-                    return AB_AlertConfig;
-                case "PeripheralsTool":
-                    return AB_Peripherals;
-                case "VehicleDBTool":
-                    return AB_VehicleDB;
-                case "CalibrationTool":
-                    return AB_CalibrationTool;
-                case "CertificationTool":
-                    return AB_Certification;
-                case "MasterTemplateTool":
-                    return AB_MasterTemplateTool;
-                case "FisheyeTool":
-                    return AB_FisheyeTool;
-                case "FisheyeWideTool":
-                    return AB_FisheyeWideTool;
-                case "FwUpdateTool":
-                    return AB_FwUpdateTool;
-                case "SystemValidationTool":
-                    return AB_SystemValidation;
-                default:
-                    return null;
-            }
-        }
-
-        private void EnableDisableAppButton(Dictionary<string, Dictionary<string, List<string>>> appAllowedRoles, List<string> userRoles, string appName, UC_AppButton appButton, List<string> disabledTools)
+            UC_AppButton appButton;
+            if (appName != null && _appButtons.TryGetValue(appName, out appButton))
+                return appButton;
+            return null;
+        }
+
+        private void EnableDisableAppButton(Dictionary<string, List<string>> appRoles, List<string> userRoles, string appName, UC_AppButton appButton, List<string> disabledTools)
         {
             if (appButton == null)
                 return;
@@ -171,7 +164,7 @@
             // at least one role with the user; for example ["Installer","Admin"] and a user with
             // ["Installer"] gives a visible button.
             appButton.Visibility = Visibility.Hidden;
-            if (appAllowedRoles[appName].Count > 0 && appAllowedRoles[appName]["role"].Any(x => userRoles.Contains(x)))
+            if (appRoles.Count > 0 && appRoles["role"].Any(x => userRoles.Contains(x)))
             {
                 appButton.Visibility = Visibility.Visible;
                 // Tag may hold a TextBlock label that is shown together with the button.
@@ -338,13 +331,14 @@
             }
             // InstallationSoftwareAppVersions must contain an entry for app; if it has none, First
             // throws before the try block is reached.
-            if (InstallationSoftwareAppVersions.Where(x => x.InstallationSoftwareAppType.Name == app).First().Version != fv.ProductVersion)
+            if (InstallationSoftwareAppVersions.First(x => x.InstallationSoftwareAppType.Name == app).Version != fv.ProductVersion)
             {
                 MessageBox.Show("Wrong version file", "Open Tool", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
-            if (!_domains.ContainsKey(app))
+            AppDomain appDomain;
+            if (!_domains.TryGetValue(app, out appDomain))
             {
                 // ApplicationBase is the tool's own folder so the tool's dependencies resolve
                 // there, and the tool reads its own .exe.config. MultiDomain lets assemblies be
@@ -355,21 +349,21 @@
                     LoaderOptimization = LoaderOptimization.MultiDomain,
                     ConfigurationFile = appPath+".config"
                 };
-                AppDomain appDomain = AppDomain.CreateDomain(app, AppDomain.CurrentDomain.Evidence, ads);
+                appDomain = AppDomain.CreateDomain(app, AppDomain.CurrentDomain.Evidence, ads);
                 _domains.Add(app, appDomain);
             }
 
             // The data is refreshed on every open, including reused domains, so the tool sees the
             // current state under the keys "icDataJson" and "toolCommunication".
-            _domains[app].SetData("icDataJson", JsonConvert.SerializeObject(InstallationCenterData));
-            _domains[app].SetData("toolCommunication", _toolCommunication);
+            appDomain.SetData("icDataJson", JsonConvert.SerializeObject(InstallationCenterData));
+            appDomain.SetData("toolCommunication", _toolCommunication);
             try
             {
                 // ExecuteAssembly returns only when the tool's entry point does, so ToolLoaded and
                 // the wait cursor cover the whole tool session.
                 ToolLoaded = true;
                 Mouse.SetCursor(Cursors.Wait);
-                _domains[app].ExecuteAssembly(appPath);
+                appDomain.ExecuteAssembly(appPath);
             }
             catch(Exception ex)
             {
